Column reports are always drawn as a 3D Manhattan bar chart seen from a fixed camera angle, with zooming and rotation switched off. Heights are hard to compare in that view and a tall column can hide the one behind it, yet a caller has no way to ask for anything else. Let callers choose, per chart, to have column types drawn as ordinary flat bars, with the same date grouping and axis labels. Line and pie charts must not be affected by the choice, and callers who do not make it must keep getting the 3D columns they get today.

The chart type alone decides the view today. GetViewType turns every column variant, plain Column included, into ViewType.ManhattanBar, and CreateSeriesView switches on that result. The 3D branch then fixes the camera with slight perspective and 180 percent zoom and turns runtime zooming and rotation off, so a reader who cannot compare two columns at that angle cannot turn the chart to see better either.

The odd part is that CreateSeriesView already has a branch for ViewType.Bar. It sets a SideBySideBarSeriesView, hides the pane border and runs SetUpAxisX and SetUpAxisY on the XY diagram. But the mapping only ever gives Line, ManhattanBar or Pie, so nothing reaches that branch. The flat drawing is written; what is missing is a way for a caller to ask for it. That makes this a small feature: the choice has to travel from the caller to the switch.

I could add flat members to ReportChartType, but each period would need its own twin, and the switches over that enum would have to learn all of them. Flatness is about how a column is drawn, not about what the report groups by, so a separate boolean fits better. Changing the mapping so that columns always become Bar would be shorter still, but it would take the 3D look away from everyone who has it now.

I prefer overloads to an optional parameter on the existing methods. The report designer project switches on GetViewType with just the chart type, and it must go on getting ManhattanBar for columns. With an overload the existing signatures stay exactly as they are, so assemblies already built against them keep working too. The new GetViewType asks the existing one for the view and replaces only ManhattanBar with Bar, which leaves the list of chart types in a single place. The two-argument CreateSeriesView passes false to the new one, so there is still only one switch over views.

Take ColumnByMonth. Under the present lines it maps to ManhattanBar, and the control gets a ManhattanBarSeriesView on a 3D diagram. With the flag false the result is the same. With it true the mapping gives Bar, the control gets a SideBySideBarSeriesView, and its X axis goes through SetUpAxisX with ColumnByMonth, which is what carries the monthly grouping and labels over. LineByMonth gives Line and Pie gives Pie whichever way the flag is set, because neither maps to ManhattanBar.

There are two edge cases. Plain Column also maps to ManhattanBar, so it becomes flat along with the dated variants, as a caller would expect. None falls back to Line, and the flag leaves it there, so an unset chart type does not turn into bars. A control that was drawn in 3D and is then prepared again as flat depends on the diagram following the newly assigned view before the cast to XYDiagram. The line branch most likely relies on the same behaviour when a user moves from columns to lines, but it is worth checking on a live control.

A few comments have to follow the behaviour. The overview at the top says which views get picked, so it needs to mention the flat bar. The camera comment says column charts get a fixed 3D camera, which will be true only of the 3D ones. The flat branch deserves a line saying that it shares its axis setup with lines, since it will finally be in use.

Tests should pin the mapping first: every column variant gives ManhattanBar with one argument or with false, and Bar with true, while the line types, Pie and None give the same view either way. One test on a ChartControl could then check that the flat call leaves a SideBySideBarSeriesView on the series template and that the two-argument call still leaves a ManhattanBarSeriesView. Whether the designer should offer the choice as well is a separate matter; its own switch would probably need a look before it could pass the flag.

@@ -1,7 +1,8 @@
 /*
  * Maps a report chart type onto a chart view and prepares a chart control for it. GetViewType
- * picks Line, 3D Manhattan bar or Pie, and CreateSeriesView sets the matching series template
- * view, then configures the diagram and passes its axes to the 2D or 3D setup helpers. The helpers
+ * picks Line, 3D Manhattan bar or Pie, with a flat bar in place of the 3D one when the caller asks
+ * for flat columns. CreateSeriesView sets the matching series template view, then configures the
+ * diagram and passes its axes to the 2D or 3D setup helpers. The helpers
  * build on each other: SetUpAxisBase applies shared label and range options and, for X axes only,
  * the date grid unit and label pattern for the chart type. SetReportChartTitles builds the
  * subtitle text from the localized report type name and the date range.
@@ -17,6 +18,17 @@
 {
     public static class ChartControlExtension
     {
+        /// <summary>
+        /// Same mapping as the overload without flatColumns, except that column types become a flat
+        /// Bar instead of a 3D ManhattanBar when flatColumns is true. Line and pie types give the
+        /// same view either way.
+        /// </summary>
+        public static ViewType GetViewType(this ReportChartType reportChartType, bool flatColumns)
+        {
+            ViewType viewType = GetViewType(reportChartType);
+            return flatColumns && viewType == ViewType.ManhattanBar ? ViewType.Bar : viewType;
+        }
+
         /// <summary>
         /// Each By-Day to By-Year variant of a line or column type maps to the same view, and its
         /// time unit is applied later on the X axis. Every column variant, plain Column included,
@@ -70,9 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the chart with column types drawn in 3D, as the overload below does when
+        /// flatColumns is false.
+        /// </summary>
         public static void CreateSeriesView(this ChartControl chartControl, ReportChartType reportChartType)
         {
-            switch (GetViewType(reportChartType))
+            chartControl.CreateSeriesView(reportChartType, false);
+        }
+
+        /// <summary>
+        /// Sets the series template view for the chart type and configures the diagram and axes
+        /// that go with it. When flatColumns is true, column types are drawn as side-by-side bars
+        /// on the XY diagram instead of on the 3D one. Line and pie types ignore it.
+        /// </summary>
+        public static void CreateSeriesView(this ChartControl chartControl, ReportChartType reportChartType, bool flatColumns)
+        {
+            switch (GetViewType(reportChartType, flatColumns))
             {
                 case ViewType.Line:
                     chartControl.SeriesTemplate.View = new LineSeriesView();
@@ -85,6 +111,8 @@
                     return;
                 case ViewType.Bar:
                     chartControl.SeriesTemplate.View = new SideBySideBarSeriesView();
+                    // Flat columns share the XY diagram and axis setup with lines, so they keep the
+                    // date grouping and labels of the chart type. There is no camera to fix here.
                     var xyDiagramB = (XYDiagram)chartControl.Diagram;
                     ((XYDiagram2D)xyDiagramB).DefaultPane.BorderVisible = false;
                     xyDiagramB.AxisX.SetUpAxisX(reportChartType);
@@ -92,7 +120,7 @@
                     return;
                 case ViewType.ManhattanBar:
                     chartControl.SeriesTemplate.View = new ManhattanBarSeriesView();
-                    // Column charts get a fixed 3D camera with slight perspective, fixed rotation
+                    // 3D column charts get a fixed camera with slight perspective, fixed rotation
                     // angles and 180 percent zoom. Runtime zooming and rotation are switched off,
                     // so the user cannot change the view.
                     var xyDiagram3D = (XYDiagram3D)chartControl.Diagram;
